When an input layer is incomplete, building its DXF layer names fails badly or not at all. An empty or missing output layer name silently produces names like "X" or "_portante". A missing repertory entry, or a block entry with no base layer name, ends in a bare null-reference crash that says nothing about which layer caused it. The input layer also keeps pointing at a half-built object after the failure. These cases should fail with a clear message that identifies the layer by name, base, type, class, subclass and key. A failed construction should leave the input layer as it was.

The constructor of tLayerLayers links itself into the tLayerInfo before doing anything else. It then asks the writer for the repertory entry with gRepertorioLayGet(aLayInfo,true), reads bHasBlock on it and, if needed, queues the base layer name as a block name. Finally it runs the layerOutput setter, which derives the output, portante, X and strane names. None of these steps checks its input. Every failure therefore shows up either as a NullReferenceException deep inside the code or as a name that is quietly wrong.

Take an input layer whose layer field is null, with descriptive layers on and a description of "STRADA". Today the setter computes null + "_portante_STRADA", so portante becomes "_portante_STRADA" and the output becomes "_STRADA". With gbOpt_NoLayerX off, the X and strane names both become "X_STRADA". With descriptive layers and gbOpt_NoLayerX off, portante is "_portante", X is "X" and strane is "X". Nothing fails, and the converter goes on to write entities onto these meaningless layers. An empty string gives the same results. Neither case can be a legitimate layer. The caller should hear about it at once, with enough context to find the faulty legend entry.

The other failures crash, but without context. If gRepertorioLayGet ever returns null, reading bHasBlock throws a bare NullReferenceException. If the entry has a block but layerBase is null, the constructor queues a null block name in _usedBlocks. That probably only fails much later, when the writer emits blocks, far from the layer that caused it. And because aLayInfo.layerLayers = this runs first, every one of these failures leaves the tLayerInfo pointing at a half-initialised object. Other code reaches the object through that field: the repertory entry passes atli.layerLayers to setLayers, and the geometry code reads aIPolyInfo.layerLayers.repertorioLayerEntry. A half-built object there is worse than none.

The messages need something that identifies the layer, and the natural source is the tLayerInfo itself. I will add a small static helper, descriviLayer. It formats layer, layerBase, tipo, classe, subClasse and hashKey into a single string and writes "(null)" for missing strings, so it never throws itself. Every error in the constructor appends it. That way each message names the exact entry, in the same spirit as the writer's own "errore classe ='...' del tipo non gestito" text. The new texts are in Italian, like the rest of the program's messages.

The argument checks come first: a null aLayInfo, a null aDXF_writer, and an empty layer. They run before the link is made, so they have no side effects at all. The empty-layer check uses ArgumentException with the parameter name, which matches what it is: a bad argument. A missing repertory entry, or a block entry without a base name, is an inconsistency between the legend and the repertory, not a bad argument, so those two use InvalidOperationException. All of these types come from System, which the file already imports.

To leave the tLayerInfo as it was, I considered moving the link after all the checks. But gRepertorioLayGet receives aLayInfo and might read layerLayers. I don't want to change the order in which it sees things. Instead I remember the previous value of aLayInfo.layerLayers. The rest of the constructor runs inside a try, and a bare catch puts that value back and rethrows with throw. That preserves the original exception and stack for anything gRepertorioLayGet or the writer throws on its own. It also means my own throws inside the block need no separate cleanup.

I also considered catching and wrapping everything in a single exception type with the layer description. That would change the exception type callers see from the writer's own errors. Something upstream, probably in the per-file conversion loop, may depend on those types. Restoring and rethrowing as is keeps that behaviour intact.

The empty-name rule also goes into the layerOutput setter itself, because the setter is internal and can be called on clones made with Clone. There the message cannot describe a tLayerInfo, so it names the base layer from _layerPrimoImpianto instead. In the constructor the earlier check always fires first, so the setter's check only matters for direct assignments. The setter's example comment stays true, because valid values follow exactly the same path as before.

trimTo32char today throws a NullReferenceException on Length for a null argument, and its doc comment says so. I will make it throw ArgumentNullException naming aLayerName with a short message, and correct the comment. After the new checks, the calls inside the setter can no longer pass null. The check still protects any other caller, and it turns an anonymous crash into one that names the routine. The truncation to 31 characters is unchanged.

The doc comment on tLayerInfo says the constructor stores itself in layerLayers. That is now only true on success, so the comment gains a sentence about the previous value being restored on failure. The constructor's own summary gains a sentence listing what it now reports.

There are edge cases where I keep existing behaviour on purpose. A null layerBase on an entry without a block still passes, as it does today. I can't tell from here whether such entries are legitimate, so I only require the base name where it is used as a block name. With descriptive layers on, that case still yields a primo-impianto name starting with "_", exactly as now. An empty gstrCurLayerDescr also still produces a trailing underscore. Rejecting it would change the output of conversions that work today. The restore cannot undo side effects inside gRepertorioLayGet, such as an entry created in the repertory hash. That is acceptable, because that entry is valid on its own. The only side effect inside the constructor itself, the block enqueue, happens after the last check that can fail.

Now the two worked cases again, under the new code. For the null-layer input, the caller gets an ArgumentException whose message starts with "tLayerLayers: nome layer di output vuoto per layer='(null)' base='", followed by the remaining fields. aLayInfo.layerLayers is untouched, because the check runs before the link. For an entry whose bHasBlock is true but whose layerBase is empty, the caller gets an InvalidOperationException saying the repertory entry expects a block but the base layer is missing, plus the description. aLayInfo.layerLayers is back to its earlier value, and nothing has been queued in _usedBlocks.

Callers notice only the failure paths. For input that converts today, every name, the block queue and the order of calls are identical. The tLayerInfo ends up linked to the new object as before, and Program and FCN_parser never reach this code through tConversioneFileResult.

Tests should cover several cases. A valid layer should produce the same five names with descriptive layers on and off. A null or empty layer should throw ArgumentException, the message should contain the hash key, and layerLayers should stay unchanged. A block entry with an empty base should throw InvalidOperationException, leave layerLayers restored, and queue nothing. trimTo32char(null) should throw ArgumentNullException. Assigning an empty layerOutput on a clone should throw and leave the clone's earlier names intact.

@@ -34,39 +34,80 @@
 
         /// <summary>
         /// Keeps at most 31 characters despite the name, so a 40-character name becomes its first
-        /// 31. A null argument throws on Length.
+        /// 31. A null argument throws ArgumentNullException naming the parameter.
         /// </summary>
         internal static void trimTo32char(ref string aLayerName)
         {
+            if (aLayerName == null)
+                throw new ArgumentNullException("aLayerName", "trimTo32char: nome layer nullo, impossibile limitarlo a 31 caratteri");
             if (aLayerName.Length > 31)
                 aLayerName = aLayerName.Substring(0, 31);
         }
 
         /// <summary>
+        /// Describes an input layer for error messages: output and base names, type, class,
+        /// subclass and hash key, with "(null)" for missing strings. Never throws.
+        /// </summary>
+        internal static string descriviLayer(tLayerInfo aLayInfo)
+        {
+            if (aLayInfo == null)
+                return "(layer nullo)";
+            return "layer='" + (aLayInfo.layer ?? "(null)")
+                + "' base='" + (aLayInfo.layerBase ?? "(null)")
+                + "' tipo='" + aLayInfo.tipo
+                + "' classe=" + aLayInfo.classe
+                + " subClasse='" + (aLayInfo.subClasse ?? "(null)")
+                + "' hashKey='" + (aLayInfo.hashKey ?? "(null)") + "'";
+        }
+
+        /// <summary>
         /// _repertorioLayerEntry must be set before layerOutput is assigned, because the setter
         /// reads its gstrCurLayerDescr when descriptive layers are on. The Contains check keeps
-        /// each block name at most once in the writer's queue.
+        /// each block name at most once in the writer's queue. Missing arguments, an empty output
+        /// layer name, a missing repertory entry or a block entry without a base layer name are
+        /// reported with a message describing the layer; on any failure aLayInfo.layerLayers is
+        /// put back to what it held before.
         /// </summary>
         internal tLayerLayers(DXF_writer aDXF_writer, tLayerInfo aLayInfo)
         {
+            if (aLayInfo == null)
+                throw new ArgumentNullException("aLayInfo", "tLayerLayers: informazioni sul layer mancanti");
+            if (aDXF_writer == null)
+                throw new ArgumentNullException("aDXF_writer", "tLayerLayers: DXF_writer mancante per " + descriviLayer(aLayInfo));
+            if (String.IsNullOrEmpty(aLayInfo.layer))
+                throw new ArgumentException("tLayerLayers: nome layer di output vuoto per " + descriviLayer(aLayInfo), "aLayInfo");
+
+            tLayerLayers lPrecedente = aLayInfo.layerLayers;
             aLayInfo.layerLayers=this;
-
-            _repertorioLayerEntry = aDXF_writer.gRepertorioLayGet(aLayInfo,true);
-            this._layerPrimoImpianto = aLayInfo.layerBase;
-            if (_repertorioLayerEntry.bHasBlock)
+            try
             {
-                this._nomeBlocco = aLayInfo.layerBase; 
-                if (!aDXF_writer._usedBlocks.Contains(_nomeBlocco))
-                    aDXF_writer._usedBlocks.Enqueue(_nomeBlocco);
+                _repertorioLayerEntry = aDXF_writer.gRepertorioLayGet(aLayInfo,true);
+                if (_repertorioLayerEntry == null)
+                    throw new InvalidOperationException("tLayerLayers: voce di repertorio non trovata per " + descriviLayer(aLayInfo));
+                this._layerPrimoImpianto = aLayInfo.layerBase;
+                if (_repertorioLayerEntry.bHasBlock)
+                {
+                    if (String.IsNullOrEmpty(aLayInfo.layerBase))
+                        throw new InvalidOperationException("tLayerLayers: la voce di repertorio prevede un blocco ma manca il layer base per " + descriviLayer(aLayInfo));
+                    this._nomeBlocco = aLayInfo.layerBase; 
+                    if (!aDXF_writer._usedBlocks.Contains(_nomeBlocco))
+                        aDXF_writer._usedBlocks.Enqueue(_nomeBlocco);
+                }
+                
+                // Goes through the property setter, which also fills in the portante, X and strane
+                // names.
+                layerOutput = aLayInfo.layer;
+                if (FlagsConversione.gbOpt_LayerDescrittivi)
+                {
+                    _layerPrimoImpianto = _layerPrimoImpianto + "_" + _repertorioLayerEntry.gstrCurLayerDescr;
+                    trimTo32char(ref _layerPrimoImpianto);
+                }
             }
-            
-            // Goes through the property setter, which also fills in the portante, X and strane
-            // names.
-            layerOutput = aLayInfo.layer;
-            if (FlagsConversione.gbOpt_LayerDescrittivi)
+            catch
             {
-                _layerPrimoImpianto = _layerPrimoImpianto + "_" + _repertorioLayerEntry.gstrCurLayerDescr;
-                trimTo32char(ref _layerPrimoImpianto);
+                // Do not leave the input layer pointing at a half-built object.
+                aLayInfo.layerLayers = lPrecedente;
+                throw;
             }
         }
 
@@ -79,6 +120,8 @@
             // becomes "XA1_STRADA". The X name is built from the already suffixed output.
             set
             {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("tLayerLayers.layerOutput: nome layer di output vuoto (layer base '" + (_layerPrimoImpianto ?? "(null)") + "')", "value");
                 _layerOutput = value;
                 if (FlagsConversione.gbOpt_LayerDescrittivi)
                 {
@@ -129,7 +172,8 @@
 
     }
     /// <summary>
-    /// layerLayers is filled in by the tLayerLayers constructor, which stores itself there.
+    /// layerLayers is filled in by the tLayerLayers constructor, which stores itself there; if the
+    /// constructor fails, the previous value of layerLayers is restored.
     /// </summary>
     internal class tLayerInfo {
         internal string layer;
